The plug-in host gives no way to see what it actually loaded. Types that fail to load are silently dropped, so a plug-in can end up contributing no configurator and no plug-in class. Nothing tells the user: the only sign is a later "No day view loader" error or a document command that prints nothing.

I want a `plugins` command. For each plug-in, in its usual order, it should print one line naming the configurators that ran and the plug-in classes that were created. An empty plug-in should show up as empty. The usage line should mention the new command.

Today the constructor does two things with each plug-in assembly. It creates every non-abstract IServiceConfigurator and calls ConfigureServices on it, then throws the instance away. Later it creates every class marked with PluginAttribute and keeps the instance in _plugins, only so that Dispose can reach it. Both passes go through LoadableTypes. When GetTypes throws ReflectionTypeLoadException, that helper quietly returns only the types that did load. So how much of a plug-in survived is decided silently at start-up, and no command can report it.

Run knows three commands: document, dayview and search. Anything else prints the usage line. When a plug-in lost the type that registers its timeline source, the user only sees "No day view loader is registered for …" from DayView or "No activity fetcher is registered for …" from Search. A document retriever that never got registered just makes Document print no line for it. Neither symptom points back to the plug-in.

What I need is a record of what each pass produced. The plug-in instances are already in _plugins, and their types give everything needed. The configurators are not kept anywhere. I will add a list of their types, filled in the configurator loop right after ConfigureServices returns. A configurator whose constructor or ConfigureServices throws still stops the runner as today, so the list only ever holds ones that ran. I keep types, not instances, because holding on to configurator objects would change their lifetime for no reason.

The new command prints one line per name in PluginNames, in that order. Each line lists the configurators and the plug-in classes whose assembly name equals that name. The doc comment on PluginNames says each assembly is named as its folder, and Assembly.Load is called with the name itself. So matching on Assembly.GetName().Name should pair them correctly. This is probably safe, but the test should pin it down for at least one real plug-in. Within a plug-in, the names keep the order they were recorded in, which is GetTypes order, the same order used to create them.

I looping over PluginNames rather than over the recorded types. That way a plug-in that produced nothing still prints a line, with empty lists after "configurators=" and "classes=". Grouping the recorded types instead would leave such a plug-in out entirely, and that is exactly the case the command exists to expose.

Take an example input. Today the line "plugins" falls to the default branch and prints only the usage line. With the change, it prints six lines, starting with "plugin ClientPlugins.Timelines.ExchangeCalendar: configurators=… classes=…". Types are shown by their short Name and joined with commas. A plug-in with one configurator A and no plug-in class prints "plugin NAME: configurators=A classes=". The command is matched with words.Length == 1, like the dayview and search commands' exact-count guards. So "plugins extra" still prints the usage line, and "  plugins  " still works because empty entries are dropped.

Callers will notice two things. First, the usage line gains "| plugins" at its end, so any test comparing the full usage text must be updated. Second, the comment on _plugins no longer tells the whole story, since the list now also feeds the new command, so I will mend it. Constructing through HostFixture, running lines through Run and disposing are otherwise unchanged. The Dispose order is untouched.

A test should check four things:
- "plugins" prints exactly one line per entry of PluginNames, in that order.
- Every class that PluginAttribute marks in a plug-in appears on that plug-in's line.
- "plugins x" prints the usage line.
- The usage line now ends with "| plugins".

@@ -47,9 +47,15 @@
 
     /// <summary>
     /// Holds the created plug-in instances so that Dispose can dispose those that implement
-    /// IDisposable.
+    /// IDisposable, and so that the plugins command can list their classes.
     /// </summary>
     private readonly List<object> _plugins = new();
+
+    /// <summary>
+    /// Holds the types of the configurators that ran, in the order they ran, for the plugins
+    /// command. Only types are kept, so the configurators themselves are not held alive.
+    /// </summary>
+    private readonly List<Type> _configurators = new();
 
     public PluginHostRunner(string dataDir)
     {
@@ -84,7 +90,10 @@
         // single GetRequiredService the last registration of a service type wins.
         foreach (var (assembly, context) in plugins)
         foreach (var type in LoadableTypes(assembly).Where(t => typeof(IServiceConfigurator).IsAssignableFrom(t) && !t.IsAbstract))
+        {
             ((IServiceConfigurator)Create(type, null, context)).ConfigureServices(services);
+            _configurators.Add(type);
+        }
 
         // Services added to the collection after this line would not be seen, so every
         // configurator must run first.
@@ -167,8 +176,11 @@
                 case "search" when words.Length == 4:
                     Search(words[1], DateTime.Parse(words[2]), DateTime.Parse(words[3]), output);
                     break;
+                case "plugins" when words.Length == 1:
+                    Plugins(output);
+                    break;
                 default:
-                    output.WriteLine("usage: document PROCESS PID MAJOR TITLE… | dayview TIMELINE FROM TO | search TIMELINE FIRST_DAY LAST_DAY");
+                    output.WriteLine("usage: document PROCESS PID MAJOR TITLE… | dayview TIMELINE FROM TO | search TIMELINE FIRST_DAY LAST_DAY | plugins");
                     break;
             }
         }
@@ -206,6 +218,23 @@
             // the command.
             if (provider.GetApplicationStatus(new ActiveProcess { ProcessName = application.ProcessName, ProcessId = application.ProcessId }, 0) is { } status)
                 output.WriteLine($"status {provider.GetType().Name}: {status}");
+        }
+    }
+
+    /// <summary>
+    /// Prints one line per plug-in in PluginNames order, with the configurators that ran and the
+    /// plug-in classes that were created. A plug-in whose types did not load still prints a line,
+    /// with empty lists, so that the loss shows.
+    /// </summary>
+    private void Plugins(TextWriter output)
+    {
+        foreach (var name in PluginNames)
+        {
+            // Each plug-in's assembly is named as its folder, so the assembly name finds its types.
+            bool Own(Type type) => type.Assembly.GetName().Name == name;
+            var configurators = _configurators.Where(Own).Select(t => t.Name);
+            var classes = _plugins.Select(p => p.GetType()).Where(Own).Select(t => t.Name);
+            output.WriteLine($"plugin {name}: configurators={string.Join(',', configurators)} classes={string.Join(',', classes)}");
         }
     }
 
